The outgoing and incoming damage multipliers treat negative multiplicative modifiers inconsistently. One negative factor zeroes the damage, but adding a second negative factor makes the product positive again, so the tower deals or takes damage once more. Any multiplicative factor at or below zero should zero the multiplier, however many such factors are active. The documentation should say so.

Both calculation methods build the multiplier the same way. The additive percents are summed onto 100, and a sum at or below zero returns 0. The multiplicative percents are then multiplied together as `p / 100`, and the product is checked with `if (multiplyModifer <= 0) return 0;`. The inline comment describes the intent: a zero entry, or an odd number of negative entries, makes the product non-positive. That wording hides the problem. An even number of negative entries makes the product positive, so it passes the check and turns into a real multiplier.

Take `_multiplyDamageModifers` holding -50. Today the product is -0.5 and the result is 0. If a second -50 is added, the product becomes 0.25. With no additive entries, the tower then deals a quarter of its damage instead of none. Adding another effect of the same kind undoes what the first one did, which cannot be right for any reading of a negative factor. The incoming side has the same flaw. Two negative incoming factors make the tower take damage again through `onDamageMultiplier`.

I want any single factor at or below zero to zero the multiplier outright. The check belongs inside the loop, before the factor reaches the product: `if (p <= 0) return 0;`. I considered clamping each factor to zero and keeping the final product check. That gives the same answer, but the early return says the rule directly, and it does not depend on floating-point sign behaviour around zero. Taking the absolute value would be the other obvious reading. But the existing doc comment promises 0 instead of a negative multiplier, and zeroing stays closest to that promise. I keep the product check after the loop. With every factor positive it can only trip if the float product underflows, so I reword its comment to say exactly that. The doc comment on `CalculateDamageMultiplier` talks about "a product at or below zero". I change it to talk about any multiplicative factor. The incoming method's summary says it uses the same formula, and that stays true once both loops change alike.

Nothing else moves. The additive rule is untouched: sums at or below zero still return 0, and positive sums still scale. Positive factors such as 50 or 150 multiply exactly as before, so 1.10 × 0.5 is still 0.55. The add and remove methods keep recomputing from the lists, so removing the last negative factor brings the normal multiplier back, as it does today. The check sits after the additive early return, so which of the two zeroing rules fires first makes no difference to the result.

A test should put -50 twice into the outgoing multiply list and check that the tower's damage modifier is 0, not 0.25. A second case should pair 150 with -50 and expect 0, the same as today. The same two cases should run against the incoming lists through `onDamageMultiplier`. A last case should remove one of the two -50 entries and confirm that the multiplier stays 0 until both are gone.

@@ -273,8 +273,8 @@
     /// <summary>
     /// Additive percents are summed onto 100, then scaled by the product of the multiplicative
     /// factors. Example: adds of +20 and -10 give 110, and a multiply of 50 gives 0.5, so the
-    /// result is 1.10 × 0.5 = 0.55. A sum at or below zero, or a product at or below zero, returns
-    /// 0 instead of a negative multiplier.
+    /// result is 1.10 × 0.5 = 0.55. A sum at or below zero, or any multiplicative factor at or below
+    /// zero, returns 0 instead of a negative or sign-flipped multiplier.
     /// </summary>
     protected float CalculateDamageMultiplier()
     {
@@ -292,11 +292,14 @@
 
         foreach (var p in _multiplyDamageModifers)
         {
+            // A factor of zero or below wipes the damage out on its own; letting it into the
+            // product would let a second negative factor flip the sign back to positive.
+            if (p <= 0) return 0;
+
             multiplyModifer *= (float)p / 100.0f;
         }
 
-        // A zero entry, or an odd number of negative entries, makes the product non-positive and
-        // returns 0.
+        // Every factor is positive here, so this only guards against the product underflowing.
         if (multiplyModifer <= 0) return 0;
 
         return (float)additionalPercent / 100.0f * multiplyModifer;
@@ -320,6 +323,9 @@
 
         foreach (var p in _multiplyIncomingDamageModifers)
         {
+            // Same rule as the outgoing side: a non-positive factor zeroes the multiplier.
+            if (p <= 0) return 0;
+
             multiplyModifer *= (float)p / 100.0f;
         }
 
